A running combo on the score display never expires. It only ends when other code resets it, so a player can wait as long as they like between pickups and keep the count. Designers should be able to set a time limit between pickups, optionally a different one for long combos. When the time runs out, the combo should end just as an outside reset ends it. The combo label should fade shortly beforehand as a warning. Time spent paused must not count, and game over must stop the countdown. Scenes that set no limit must behave exactly as they do today.

The combo in ScoreLabel has a way up and a way down. AddScore raises mComboCounter by one for every ADD_SCORE event, and ResetCombo sets it back to zero, showing the final banner if the count has reached showComboLabelAt. Time plays no part in either. Nothing in AddScore notes when the last pickup happened, so two pickups a second apart and two pickups a minute apart build the same combo.

That makes the counter a measure of not having been reset, more than of keeping a streak going. Character and JunkController both call ResetCombo, so the rules that end a combo today live with them. A time rule belongs here instead, because this component receives every pickup, owns the count and owns the label that would have to warn the player.

The rule has to be opt-in. The game scene builds this component in code and sets the labels, the tweens, the threshold and the scale limits, but no time limit. If the new setting started with a real duration, that scene would begin dropping combos it keeps today. So comboWindow defaults to zero, and zero means a combo stays open until something calls ResetCombo. With that default the countdown never starts and the alpha of comboLabel is never written.

One fixed limit suits a short combo better than a long one, so I want an optional second duration for big combos. The code already has a measure of how big a combo is: the expression passed to Mathf.Lerp for the label scale, which runs from 0 at showComboLabelAt to 1 at maxComboForScale. I move that expression into GetComboProgress and use it for both the scale and the window. The arithmetic is the same, so the label scale comes out as before, and the worked example in the comment above it remains right. If comboWindowAtMax is left at zero, the window is the same for every combo.

There is already an IEnumerator field called comboCoroutine, which suggests running the countdown as a coroutine. I prefer Update. OnGameOver ends by setting enabled to false, and Unity stops calling Update on a disabled behaviour, while a coroutine started by it would carry on. A coroutine would also have to be stopped and started on every pickup, or share a timer field anyway, and it would end up calling ResetCombo from inside itself. I leave the field alone, since removing it is not part of this work.

When the time runs out, Update calls ResetCombo and does not zero the counter itself. That gives one ending for a combo, whoever triggers it: the banner plays if the combo was long enough, and the counter returns to zero. A combo below showComboLabelAt lapses without a banner, because the existing condition in ResetCombo already decides that.

The restart of the countdown goes in AddScore, right after the increment. The order matters, because the window depends on the new count. I do not put it in the mComboCounter setter, since Start and ResetCombo also go through that setter to write zero, and a zero must not start a countdown.

As an example, take the scene's showComboLabelAt of 3 and maxComboForScale of 30, with comboWindow at 4 and comboWindowAtMax at 1. At a combo of 12 the progress is 9 times 1/27, one third, so the player has 3 seconds for the next pickup. At 21 it is 2 seconds, and at 30 or more it is 1, because Mathf.Lerp clamps. At a combo of 1 the progress is negative and clamps to 0, which gives the full 4 seconds. Under the present code the combo of 12 is still 12 after any wait. Under the new code it ends once 3 seconds have passed without a pickup, and the banner plays because 12 is above the threshold.

The warning is a fade on comboLabel alone. Over the last comboWarningTime seconds its alpha goes from its usual value down to comboWarningAlpha. With the defaults of 1 second and 0.25, and a label that is normally fully opaque, half a second left gives an alpha of 0.625. A window can be shorter than the warning time, and then the label would jump to a half-faded state on pickup. I avoid that by capping the warning at the window's own length when the countdown restarts. The division in the fade is safe too, since it is only reached while the remaining time is above zero and below the warning length.

The usual alpha has to come from the label, because a designer may have chosen something other than 1. Start reads it into mComboLabelAlpha. Awake is too early for this: the game scene adds the component first and assigns comboLabel afterwards. Since the ADD_SCORE listener is registered in Awake, an event could in principle arrive before Start, so the field begins at 1 and such an event cannot turn the label invisible.

Pausing needs explicit care. OnPause today only starts a short alpha tween on the game object, and OnUnpause starts the opposite one. Pausing probably also stops the time scale somewhere, which would freeze Time.deltaTime, but I do not want the combo to depend on that. A paused flag set in those two handlers makes Update return early, so the remaining time and the fade both hold where they were. The pause tween works on the whole object and the fade on the label, so neither overwrites the other's value.

On game over, disabling the component is enough to stop Update, but it would freeze the label half faded if the round ends during the warning. OnGameOver therefore stops the countdown first, which also restores the alpha. It does not end the combo or play the banner, because today it does neither. StopComboTimer does nothing when no countdown is running, so scenes without a limit are unaffected. If the limit is set to zero during play, the next pickup stops a countdown left over from before.

One consequence reaches callers once a limit is set: currentCombo can fall to zero without any of them having reset it. JunkController passes that value to Announcer.AnnounceCombo just before its own ResetCombo, so after a lapse it announces zero. It can probably do that already when nothing has been collected, but it has to be checked before a scene turns the limit on. A lapse does not call the announcer, and whether it should is a separate decision.

Tests should pin the default first: with no limit, a combo survives any amount of elapsed time and the label alpha does not change. With a limit, they should show that the combo holds just before the window ends and reads zero just after, that a pickup in between starts a full new window, and that the banner appears at showComboLabelAt but not one below it. Two more cases matter: time spent between pause and unpause does not shorten the window, and game over during the fade leaves the label at its usual alpha with the count intact.

@@ -1,8 +1,10 @@
 /*
  * Displays the score and a growing combo counter in response to Messenger events. Each ADD_SCORE
  * adds one to the combo and to GameData.collectedJunk, and the score shown is that count, not the
- * event's value. ResetCombo shows a final combo banner and zeroes the combo. Game over copies the
- * score to GameData.score and disables the component.
+ * event's value. ResetCombo shows a final combo banner and zeroes the combo. With comboWindow set,
+ * a combo that goes that long without an ADD_SCORE ends the same way by itself; the combo label
+ * fades shortly before, and the countdown stands still while the game is paused. Game over stops
+ * the countdown, copies the score to GameData.score and disables the component.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,15 @@
 	public int maxComboForScale;
 
 	public TweenScale comboTween;
+
+	// Seconds a combo survives without another pickup. 0 keeps it open until ResetCombo is called.
+	public float comboWindow = 0f;
+	// The window once the combo reaches maxComboForScale; between showComboLabelAt and there it
+	// moves gradually from comboWindow to this. 0 uses comboWindow for every combo.
+	public float comboWindowAtMax = 0f;
+	// For this many seconds before the combo ends, the combo label fades towards comboWarningAlpha.
+	public float comboWarningTime = 1f;
+	public float comboWarningAlpha = 0.25f;
 
 	private string mComboLocalizationString = "COMBO";
 
@@ -60,7 +71,7 @@
 				comboTween.from = mPreviousScale;
 				// With showComboLabelAt 5 and maxComboForScale 25, a combo of 15 gives t = 10 ×
 				// 1/20 = 0.5, the midpoint scale; Mathf.Lerp clamps t to 1 beyond the cap.
-				mPreviousScale = Vector3.one * Mathf.Lerp(minComboScale, maxComboScale, (_comboCounter - showComboLabelAt) * mComboInverse);
+				mPreviousScale = Vector3.one * Mathf.Lerp(minComboScale, maxComboScale, GetComboProgress());
 				comboTween.to = mPreviousScale;
 				comboTween.ResetToBeginning();
 				comboTween.PlayForward();
@@ -75,6 +86,14 @@
 	private int _comboCounter;
 
 	IEnumerator comboCoroutine;
+
+	private bool mComboTimerRunning;
+	private float mComboTimeLeft;
+	// comboWarningTime, but never longer than the current window.
+	private float mComboWarningLength;
+	// The label's normal alpha, restored whenever the warning fade is over.
+	private float mComboLabelAlpha = 1f;
+	private bool mPaused;
 	
 	public static ScoreLabel Current = null;
     
@@ -94,7 +113,30 @@
 		mComboCounter = 0;
 
 		mComboInverse = 1f / (maxComboForScale - showComboLabelAt);
+		mComboLabelAlpha = comboLabel.alpha;
 		mPreviousScale = Vector3.zero;
+	}
+
+	void Update()
+	{
+		if (!mComboTimerRunning || mPaused)
+		{
+			return;
+		}
+
+		mComboTimeLeft -= Time.deltaTime;
+
+		if (mComboTimeLeft <= 0f)
+		{
+			// A lapsed combo ends exactly like one that is reset from outside, banner included.
+			ResetCombo();
+			return;
+		}
+
+		if (mComboTimeLeft < mComboWarningLength)
+		{
+			comboLabel.alpha = Mathf.Lerp(comboWarningAlpha, mComboLabelAlpha, mComboTimeLeft / mComboWarningLength);
+		}
 	}
 
 	void Awake()
@@ -116,12 +158,16 @@
 	void AddScore(int score)
 	{
 		mComboCounter++;
+		// After the increment, because the window depends on the new combo.
+		RestartComboTimer();
 		GameData.collectedJunk++;
 		mScore = GameData.collectedJunk;
 	}
 
 	public void ResetCombo()
 	{
+		StopComboTimer();
+
 		if (mComboCounter >= showComboLabelAt)
 		{
 			finalComboLabel.alpha = 1;
@@ -134,18 +180,62 @@
 		mComboCounter = 0;
 	}
 
+	// 0 at showComboLabelAt, 1 at maxComboForScale. Not clamped here; Mathf.Lerp does that.
+	private float GetComboProgress()
+	{
+		return (_comboCounter - showComboLabelAt) * mComboInverse;
+	}
+
+	private float GetComboWindow()
+	{
+		if (comboWindowAtMax <= 0f)
+		{
+			return comboWindow;
+		}
+		return Mathf.Lerp(comboWindow, comboWindowAtMax, GetComboProgress());
+	}
+
+	private void RestartComboTimer()
+	{
+		if (comboWindow <= 0f)
+		{
+			StopComboTimer();
+			return;
+		}
+
+		mComboTimeLeft = GetComboWindow();
+		mComboWarningLength = Mathf.Min(comboWarningTime, mComboTimeLeft);
+		mComboTimerRunning = true;
+		comboLabel.alpha = mComboLabelAlpha;
+	}
+
+	private void StopComboTimer()
+	{
+		if (!mComboTimerRunning)
+		{
+			return;
+		}
+
+		mComboTimerRunning = false;
+		comboLabel.alpha = mComboLabelAlpha;
+	}
+
 	void OnPause()
 	{
+		mPaused = true;
 		TweenAlpha.Begin(gameObject, 0.1f, 0.0f);
 	}
 
 	void OnUnpause()
 	{
+		mPaused = false;
 		TweenAlpha.Begin(gameObject, 0.1f, 1.0f);
 	}
 
 	void OnGameOver()
 	{
+		// Also brings the label back if the round ends in the middle of the warning fade.
+		StopComboTimer();
 		GameData.score = mScore;
 
 		enabled = false;
